There is currently no way to tell whether an element has been initialised in ElementDisplacementCompletion. The one check that exists, InitializeCalledForElement, is private and says yes for every id, even when Initialize never ran. Code driving the class should get a truthful answer, both for one element and for a whole set of ids, so that skipped elements can be found before their displacements are processed.

Initialize takes an element id with its geometry, material and beam data, and its body is empty, so nothing remembers that the call happened. InitializeCalledForElement then has nothing to consult and simply returns true. Its own summary admits this. The name asks a real question and the answer is a constant, which is worse than no answer for anyone who relies on it. It is also private, so code outside the class cannot ask at all.

The smallest honest source for the answer is a set of ids filled by Initialize itself. I considered elementPropertiesTable, which is already keyed by element id, but using it would mean building a SestraElementProperties for each element. How that type is constructed would have to be checked, and a half-filled entry might mislead whatever reads the table later. A separate initializedElements table states one fact only. I make it a ConcurrentDictionary with a throwaway byte value, because the neighbouring table is concurrent too and elements are probably initialised from several threads. The standard library has no concurrent set, and this is the usual substitute.

InitializeCalledForElement keeps its name and signature, becomes public and looks the id up. For many ids at once I add FindElementsNotInitialized, which walks the ids it is given and returns the ones that were never initialised, in the same order. A caller holding displacements for many elements probably wants the missing ids rather than a single yes or no. It uses a plain loop and List, so it needs no further import. Both members sit on the class, not on the interfaces, so code that holds only an interface reference has to go through the concrete type. Widening an interface would touch every implementer, which is more than this needs.

Take an instance where Initialize has run for elements 4 and 7 only. Today InitializeCalledForElement gives true for 4, and equally true for 9. With the new lines it gives true for 4 and false for 9, and FindElementsNotInitialized for 9, 4, 12 gives 9, 12. Before any Initialize call, every id is reported as missing. An empty input gives an empty list.

Calling Initialize twice for one id is harmless, since TryAdd leaves the existing entry alone and does not throw. An id that occurs twice in the input and was never initialised comes back twice, which I accept, as the result mirrors the input. CompleteModel stays empty and does not clear the ids, so they last as long as the instance. The opening comment claims that every method body is empty and that the check is always true, so it has to be reworded, as does the summary on the check. A test should call Initialize through ISestraElementCompletion, then pin down true for that id, false for another, the order of the missing ids, and the repeated call.

@@ -2,8 +2,9 @@
  * Implements ISestraElementCompletion and ISestraElementInstance explicitly. Its Initialize,
  * Instance, Complete and CompleteModel members can therefore be called only through those
  * interfaces. The fields describe per-element state keyed by element id: properties, time-step
- * counts, elements, materials and element types. Every method body is empty, and
- * InitializeCalledForElement returns true for any id.
+ * counts, elements, materials and element types. Initialize records the id it is given;
+ * InitializeCalledForElement and FindElementsNotInitialized answer from those records. The
+ * constructor and the other interface members have empty bodies.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,10 @@
     /// no such guarantee.
     /// </summary>
     private readonly ConcurrentDictionary<int, SestraElementProperties> elementPropertiesTable;
+    /// <summary>
+    /// The ids that Initialize has been called for, held as keys. The values carry no meaning.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, byte> initializedElements = new();
     private readonly IPostProcessingPipeline postProcessingPipeline;
     private Dictionary<int, int> numberOfElementTimeSteps;
     private Dictionary<int, ISesamCoreElement> elements;
@@ -71,6 +76,7 @@
                                              IFiniteElementBeamProperties beamProperties, double conversionFactorLength,
                                              double conversionFactorForce)
     {
+        initializedElements.TryAdd(elementId, 0);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,9 +85,27 @@
     }
 
     /// <summary>
-    /// Returns true for every element id, whether or not Initialize ran for it.
+    /// Returns true if Initialize has been called for the element id, otherwise false.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private bool InitializeCalledForElement(int elementId)
-        => true;
+    public bool InitializeCalledForElement(int elementId)
+        => initializedElements.ContainsKey(elementId);
+
+    /// <summary>
+    /// Returns those of the given element ids that Initialize has not been called for, in the
+    /// order given.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public List<int> FindElementsNotInitialized(IEnumerable<int> elementIds)
+    {
+        var notInitialized = new List<int>();
+        foreach (int elementId in elementIds)
+        {
+            if (!InitializeCalledForElement(elementId))
+            {
+                notInitialized.Add(elementId);
+            }
+        }
+        return notInitialized;
+    }
 }
